After references are linked, a characteristic value config may still hold placeholders that carry only a Guid, and a caller cannot tell without checking every property itself. Offer one yes/no answer covering all its references, so callers know whether database loading is still needed.

SetReferences takes the container's instance when there is one, and otherwise assigns a placeholder with only CurrentUuid and MustLoadFromDatabase set to true. It returns nothing, so the outcome of a pass stays hidden in the individual properties. A caller who wants to know whether a config is fully linked has to repeat a check per reference, and would miss one if a reference were added later. That knowledge belongs next to the code that creates the placeholders. The file header does not help either: it speaks of seven references, while there are eight to ask about.

I add a separate query, HasUnloadedReferences, that looks at the eight properties and answers true as soon as one holds an object with MustLoadFromDatabase set. Making SetReferences return the answer would also work, but it changes a public signature, and the answer is useful later too, when no container is at hand. The configuration reader calls SetReferences(item, container) as a plain statement, and that keeps compiling and behaving as it does. A bool is enough, because the decision is whether to load or patch again.

Take a config with only TemplateGuid set and an empty container. Today Template becomes a new NhTemplate with that Guid and MustLoadFromDatabase true, and the caller is told nothing; with the query it gets true. Once the template is in the container and SetReferences runs again, Template is the container's instance. If that instance is loaded and the other references are null, the query gives false.

The edge case is a null reference. It may simply be unset, so it does not count, which means a config that has Guids but has not been patched yet answers false. I state that in the summary rather than mixing Guid checks into the query. An instance from the container that is itself marked MustLoadFromDatabase does count, which fits the question being asked. A test should pin down true for a placeholder in each of the eight properties separately, false for a config with no references, and the change from true to false in the template example. The header gets the right number and a mention of the query.

@@ -1,9 +1,10 @@
 /*
  * Links an NhCharacteristicValueConfig to the entities it refers to by looking up each stored Guid
- * in an NhEntityContainer. Each of the seven references takes the container's instance when there
+ * in an NhEntityContainer. Each of the eight references takes the container's instance when there
  * is one. Otherwise it gets a placeholder carrying only that Guid as CurrentUuid and
  * MustLoadFromDatabase set to true. Calls may repeat: a placeholder is revisited on every call and
- * replaced by the container's instance once that entity has been added.
+ * replaced by the container's instance once that entity has been added. HasUnloadedReferences tells
+ * whether any such placeholder is left.
  */
 using System;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -86,5 +87,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while at least one of the eight references holds an object that still has to be
+		/// loaded from the database. A reference that is null does not count, even if its Guid is
+		/// set, so call this after SetReferences.
+		/// </summary>
+		public static bool HasUnloadedReferences(NhCharacteristicValueConfig data)
+		{
+			return (data.AdditionalInfo != null && data.AdditionalInfo.MustLoadFromDatabase)
+				|| (data.AlarmMapFirstDimension != null && data.AlarmMapFirstDimension.MustLoadFromDatabase)
+				|| (data.AlarmMapSecondDimension != null && data.AlarmMapSecondDimension.MustLoadFromDatabase)
+				|| (data.Bearing != null && data.Bearing.MustLoadFromDatabase)
+				|| (data.Device != null && data.Device.MustLoadFromDatabase)
+				|| (data.Machine != null && data.Machine.MustLoadFromDatabase)
+				|| (data.SpeedSource != null && data.SpeedSource.MustLoadFromDatabase)
+				|| (data.Template != null && data.Template.MustLoadFromDatabase);
+		}
 	}
 }
